The unit selection screen always plays cue "1" of the basic BGM. The only way an opening screen can carry its music over is to pass a sceneType of 82, and even then the cue is stopped when the player goes back to that screen.

Let the opening screen pass two optional arguments. An int "bgmCue" picks the cue and defaults to 1. A bool "keepBgm" carries over basic BGM that is already running and leaves it running when the player returns to that same screen. Entries using neither argument, including sceneType 82, must behave as they do now.

The music on this screen is fixed. CueNameBGM is a readonly string built from 1, initBGM hands it to playBgm, and UnloadResource hands the same value to stop. A screen that opens this one has no say in the cue. The basic BGM sheet probably holds more than one cue, since cues are addressed by name, but nothing here can reach another one.

The second limit is the handover. The class comment says that a sceneType of 82 fetches the basic BGM cue sheet, so initBGM neither stops the current BGM nor plays a cue. That is useful behaviour tied to one magic scene number. Any other opener that already plays the basic BGM has to pretend to be scene 82 or accept a restart. The handover is also one-way: on leaving, UnloadResource stops the cue for every next screen other than Arbeit_Game, and that includes the screen that lent the music.

FromNext already receives a dictionary of named arguments and switches on the key, so I extend that rather than invent another channel. Two optional keys fit: bgmCue, an int, and keepBgm, a bool. Their names become public constants so that a caller need not spell the strings by hand, though the plain strings work just as well. Both keys fall into the default branch today and do nothing, so an entry that passes neither takes the same path as before.

I considered adding more scene numbers beside 82. That would make this screen carry a list of its openers, and every new opener would mean touching it again. A flag that states the intent is better. I also considered making 82 behave exactly like keepBgm, but that would change what happens when the player leaves for the screen that passed 82. The music stops there now, and that screen may rely on it and start its own. So 82 keeps its meaning, and only keepBgm protects the cue on the way back.

For the cue I take an int, because the present name is simply the number 1 turned into a string. The new field m_bgmCueName starts as 1.ToString(), and bgmCue overwrites it with the string form of the number. Both playBgm and stop must read this field. If only the play side changed, cue 3 would start and UnloadResource would then try to stop cue 1, probably leaving cue 3 sounding over the next screen.

The two arguments also have to make sense together. When keepBgm takes over a running sheet, nothing is played here, so bgmCue then names the cue that is already running and UnloadResource uses it to stop the right one. If there is nothing to take over, the same number is the cue that initBGM starts. Neither switch branch reads what the other writes, so the order of the keys in the dictionary does not matter.

The taking over sits in a small helper that gets the opener's screen type. It asks AppCueSheetManager for the basic sheet, and only if it gets one does it record the opener as the owner of the music. A null result probably means that the sheet is not loaded. In that case m_cueSheet stays null, initBGM starts the music as usual, and no owner is recorded. That matters on exit: music that this screen started itself has not been lent by anyone, so it should stop as usual even when the player returns to the opener.

On exit, the stop gets one more condition: it is skipped when an owner is recorded and AppSceneManager.NextScreen equals it. I keep a bool beside the screen type instead of treating some enum value as "none", since I do not know which value would be safe for that. The deck reset under the same Arbeit_Game check is a separate matter and must not move, so the new condition goes on the inner test for the cue sheet and not on the outer one.

Take an opener that passes bgmCue with 3 and no keepBgm. Under the present lines the key is ignored, playBgm gets "1", and leaving for any screen but Arbeit_Game calls stop with "1". Under the new lines m_bgmCueName becomes "3", playBgm gets "3" after the PlayStop, and the same exit calls stop with "3".

Now take an opener that passes keepBgm as true while the basic sheet is loaded. At present the key is ignored, so the current BGM is stopped, cue "1" is played from the start, and going back stops it. With the new lines the sheet is picked up, nothing is restarted, and going back to that opener leaves the cue alone. Leaving for some third screen still calls stop with "1". Passing keepBgm as false is the same as leaving it out.

Two limits are worth knowing. The casts are direct, so a bgmCue given as a string throws an invalid cast rather than quietly playing something else, which I prefer for a caller's mistake. And keepBgm trusts the caller: a sheet that is loaded but silent is taken over silent. It still has to be checked that NextScreen already holds the opener when UnloadResource runs on a back move; the existing Arbeit_Game comparison suggests that it is set by then.

A test should pin down the cue name given to playBgm and to stop with no arguments, with bgmCue 3, and with both keys in either order. It should also cover the three exits after a successful takeover: back to the opener with no stop, to Arbeit_Game with no stop, and to another screen with a stop. The last two cases are a sceneType of 82 followed by a return, which must still stop the cue, and keepBgm with no sheet available, which must play and later stop as an ordinary entry does. The class comment describes the fixed cue and a stop that is skipped only for Arbeit_Game, so it has to be brought into line as well.

@@ -2,10 +2,14 @@
 /// Drives the ArbeitUnitSel screen: onAwake adds three manager components and a tutorial helper,
 /// DownloadResource queues the data manager's list, the basic BGM's ACB and AWB files and the
 /// tutorial's downloads, and Init loads seven string categories, sets the title bar, creates Main
-/// from the prefab, starts music, then awaits the data manager's Create before Main.Create. A
-/// sceneType of 82 in FromNext fetches the basic BGM cue sheet, so initBGM neither stops the
-/// current BGM nor plays cue "1". UnloadResource stops that cue and resets Main's deck unless the
-/// next screen is Arbeit_Game, then releases the tag and strings.
+/// from the prefab, starts music, then awaits the data manager's Create before Main.Create.
+/// FromNext reads three optional arguments. A sceneType of 82 fetches the basic BGM cue sheet, so
+/// initBGM neither stops the current BGM nor plays a cue. keepBgm set to true does the same and
+/// also remembers the screen that handed the music over. bgmCue is the cue number of the basic BGM
+/// to play, or the one already running when the music is taken over; it is 1 if absent.
+/// UnloadResource stops that cue and resets Main's deck unless the next screen is Arbeit_Game; the
+/// cue is also left running on the way back to a screen that handed it over with keepBgm. Then it
+/// releases the tag and strings.
 /// </summary>
 public class AppSceneArbeitUnitSel : AppScene<AppSceneArbeitUnitSel>, IAppScene
 {
@@ -13,8 +17,16 @@
     /// メンバ変数
     ///=============================================
     public const string TagName = "ArbeitUnitSel";
-    /// <summary>BGMのキュー名</summary>
-    private readonly string CueNameBGM = 1.ToString();
+    /// <summary>遷移引数のキー：基本BGMのキュー番号（int、省略時は1）</summary>
+    public const string ArgBgmCue = "bgmCue";
+    /// <summary>遷移引数のキー：遷移元で再生中の基本BGMを引き継ぐか（bool、省略時はfalse）</summary>
+    public const string ArgKeepBgm = "keepBgm";
+    /// <summary>BGMのキュー名（遷移引数で変更可能）</summary>
+    private string m_bgmCueName = 1.ToString();
+    /// <summary>BGMを引き継いだ遷移元があるか</summary>
+    private bool m_hasBgmOwner = false;
+    /// <summary>BGMを引き継いだ遷移元（m_hasBgmOwnerがtrueの時のみ有効）</summary>
+    private AppScreen.ScreenType m_bgmOwner;
     /// <summary>CueSheetの宣言</summary>
     private AppCueSheet m_cueSheet;
 
@@ -41,7 +53,12 @@
 
     /// <summary>その他から遷移時に呼ばれる</summary>
     /// <param name="screen">遷移元</param>
-    /// <param name="args">遷移時引数情報</param>
+    /// <param name="args">
+    /// 遷移時引数情報（すべて省略可能）
+    /// sceneType : 82の場合、再生中の基本BGMを引き継ぐ（画面を離れる時は停止する）
+    /// bgmCue    : 再生する基本BGMのキュー番号。引き継ぐ場合は再生中のキュー番号
+    /// keepBgm   : trueの場合、再生中の基本BGMを引き継ぎ、遷移元へ戻る時も停止しない
+    /// </param>
     public void FromNext(AppScreen.ScreenType screen, System.Collections.Generic.Dictionary<string, object> args)
     {
         if(args == null)
@@ -60,6 +77,15 @@
                     m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(SysSound.GetBasicBgm().cueSheetName);
                 }
                 break;
+            case ArgBgmCue:
+                m_bgmCueName = ((int)pair.Value).ToString();
+                break;
+            case ArgKeepBgm:
+                if ((bool)pair.Value)
+                {
+                    takeOverBgm(screen);
+                }
+                break;
             default:
                 break;
             }
@@ -103,9 +129,10 @@
     {
         if ((AppSceneManager.NextScreen != AppScreen.ScreenType.Arbeit_Game))
         {
-            if (m_cueSheet != null)
-            {
-                m_cueSheet.stop(CueNameBGM, false);
+            // 引き継いだBGMは、遷移元へ戻る時だけ鳴らしたままにする
+            if (m_cueSheet != null && !isReturnToBgmOwner())
+            {
+                m_cueSheet.stop(m_bgmCueName, false);
             }
 
             if (Main != null)
@@ -186,8 +213,34 @@
         {
             MonoSingleton<AppBgmManager>.Instance.PlayStop();
             m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(SysSound.GetBasicBgm().cueSheetName, false, SysSound.GetBasicBgm().cueSheetPath, null);
-            m_cueSheet.playBgm(CueNameBGM, null);
-        }
+            m_cueSheet.playBgm(m_bgmCueName, null);
+        }
+    }
+
+    /// <summary>
+    /// 遷移元で再生中の基本BGMを引き継ぐ
+    /// CueSheetが取得できない場合は引き継がず、initBGMで通常どおり再生する
+    /// </summary>
+    /// <param name="screen">遷移元</param>
+    private void takeOverBgm(AppScreen.ScreenType screen)
+    {
+        m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(SysSound.GetBasicBgm().cueSheetName);
+        if (m_cueSheet == null)
+        {
+            return;
+        }
+
+        m_bgmOwner = screen;
+        m_hasBgmOwner = true;
+    }
+
+    /// <summary>
+    /// BGMを引き継いだ遷移元へ戻るところか
+    /// </summary>
+    /// <returns>引き継いだ遷移元が次の画面ならtrue</returns>
+    private bool isReturnToBgmOwner()
+    {
+        return m_hasBgmOwner && AppSceneManager.NextScreen == m_bgmOwner;
     }
 
     /// <summary>
